The kaiju-level test on the result screen puts level labels straight onto the shared kaiju icon prefab loaded from Resources. It never takes them off, so every later result screen in the same process builds its icons from a changed prefab, and each rerun stacks another pair of labels on it. The map tap test has a similar problem: if the tap throws, the pressed button is left set. Tests should put such shared state back even when they fail. The result test that relies on the prefab as loaded should also check that it gets it that way.

The result-screen test that checks a kaiju ending exactly on a new level needs level labels on its icons. The icon prefab the tests load has none, so the test loads "Prefabs/common/Icon/KaijuIcon2_M_Prefab" through Resources.Load. It creates two labels, "lv" and "num", under that object and assigns them to the prefab's KaijuIcon2 Level and LevelNum. Then it builds the result screen and reads LevelNum.text on each row's icon. Nothing ever undoes the assignment or removes the two children.

Resources.Load probably hands back the same object for the whole process, much as the engine's does. If so, the change outlives the test. The result test that checks exp, level-up and drops builds its kaiju rows through ResultScreen from that same prefab, and so does the battle tests' use of ResultScreen. Whether they see level labels then depends on which test ran first. Running the level test a second time creates another "lv" and "num" pair under the prefab and points the fields at the new ones, so the prefab keeps growing stale children.

The wanted behaviour is that the labels exist only while the level check runs. Afterwards the prefab is back as it was loaded, and that holds even when an assertion in the middle fails. The direct way is a try/finally around the part of the test that uses the labels. I prefer to put it in a small static helper next to ResultScreen. The helper takes the check as an Action, saves the prefab's current Level and LevelNum, creates the two labels and assigns them, and runs the check. In a finally block it puts the saved fields back and destroys the two label objects with UnityEngine.Object.DestroyImmediate. The prefab path moves into a constant so the test and the helper cannot drift apart.

I considered keeping the labels on the prefab and reusing them on later runs by looking them up by name. That would stop the children from piling up, but the prefab would still differ for every later test, which is the real problem. Restoring the saved values, rather than simply setting the fields to null, also leaves the prefab correct if some other setup ever gives it labels of its own.

In the level test, the lines that build the screen, wait for the reward box and compare the three level texts move into the lambda unchanged. com is an out variable declared in the test body, so the lambda can capture it, and the row selector's own t parameter stays as it is. After the helper returns, the test asserts that the prefab's Level and LevelNum are null again and that transform.Find finds no "lv" or "num" child. This pins the restoration itself, which is the part most likely to go wrong. The null expectation matches the comment that the prefab as loaded has no level labels.

The exp and drops result test gains a check of its own. Before it builds the screen, it loads the same prefab and asserts that Level and LevelNum are null. Its expectations for the rows were written against the label-less icon. If the prefab ever reaches it changed again, this check fails at the point where the cause is clear, rather than somewhere in the row texts or gauge waits. The check tightens the test and relaxes nothing.

The map tap test has the same weakness on a smaller scale. It sets UIButton.current to the second row's Button2-2, calls list.OnClicked(), and then sets UIButton.current back to null. Its comment says this is so later code sees no stale press. If OnClicked throws, the reset line never runs, and the static keeps pointing at a button from a torn-down level. A later test that reads UIButton.current could then act on it. Wrapping the call in try/finally makes the reset unconditional, and the comment is extended to say so.

Here is an example with the level test run twice in one process. Today, the first run leaves the prefab with Level and LevelNum set to the first "lv" and "num" labels. The second run adds a second pair and reassigns the fields, so the prefab now has four extra children. With the helper, each run starts from null fields and no such children, runs its check with exactly one pair, and ends with the fields null and the children gone.

A second example is the level test running before the exp and drops test. Today the later test builds its rows from an icon whose Level and LevelNum are live labels. With the change, it first asserts that both are null, and it passes because the helper restored them. If a future test forgets to clean up, that assertion fails in the later test instead of letting it run on a changed prefab.

On edge cases: if ResultScreen or one of the waits fails inside the lambda, the finally block still restores the fields and destroys the labels. The xunit failure then propagates unchanged, so the reported reason for the failure is the same. The helper's destroy loop touches only the two label objects it created, so any children the prefab already had are left alone. DestroyImmediate is used rather than Destroy so the children are gone before the level test's own Find assertions run, without needing another engine frame.

Nothing else has to change. ResultScreen keeps its signature and behaviour for its other callers, the tap test's assertions stay in the same order, and every existing check remains. A test for this change should pin down two things: the prefab's fields and children are back as loaded after the level check, and UIButton.current is cleared whether or not OnClicked completes. The added assertions in the level test and the exp test cover the first. The finally block guarantees the second.

@@ -139,10 +139,17 @@
         Assert.Equal(GameConst.COMMON_POINT_NUM, grid.transform.childCount);
 
         // OnClicked reads the pressed button from UIButton.current, so it is set to the second
-        // row's button for the call and cleared after, so later code sees no stale press.
+        // row's button for the call and cleared after, even when the call throws, so later code
+        // and later tests see no stale press.
         UIButton.current = rows[1].Find("Button2-2").GetComponent<UIButton>();
-        list.OnClicked();
-        UIButton.current = null;
+        try
+        {
+            list.OnClicked();
+        }
+        finally
+        {
+            UIButton.current = null;
+        }
         Assert.Equal(("Area 1", 1002L), (com.AreaMaster.Name, com.PointMaster.PointMasterId));
         Assert.Equal(40, com.pointEvents.Single().Param);
         Assert.Equal("1002", PlayerPrefs.GetString("MissionData3", ""));
@@ -295,6 +302,11 @@
         com.missionPrizeInfo.isOverLevelUp = result.IsOverLevelUp;
         com.missionPrizeInfo.overItemIds = result.missionOverLimitItemIds;
         com.missionPrizeInfo.isWin = true;
+        // The rows are built from the icon prefab as loaded, which carries no level labels; a
+        // test that gave it some must have taken them off again.
+        var icon = ((GameObject)Resources.Load(IconPrefab)).GetComponent<KaijuIcon2>();
+        Assert.Null(icon.Level);
+        Assert.Null(icon.LevelNum);
         var scene = ResultScreen(com);
         var prize = (PrizeAnimationController)Get(scene, "prizeAnimationController");
         var grid = (GameObject)Get(Get(scene, "kaijuStatusObjController"), "kaijuGridObj");
@@ -331,15 +343,46 @@
         // The stand-in server credits the exp but keeps the level; level 2 starts at 100 exp.
         var kaiju = Server.State.Users[SceneManager.ComManager.User.UserId].FindKaiju(party[0]);
         (kaiju.Exp, kaiju.Level) = (100, 2);
-        // The stand-in's icon prefab has no level labels; the game's has.
-        var pf = (GameObject)Resources.Load("Prefabs/common/Icon/KaijuIcon2_M_Prefab");
-        (pf.GetComponent<KaijuIcon2>().Level, pf.GetComponent<KaijuIcon2>().LevelNum) = (Label(pf, "lv"), Label(pf, "num"));
-        var scene = ResultScreen(com);
-        var grid = (GameObject)Get(Get(scene, "kaijuStatusObjController"), "kaijuGridObj");
-        Assert.True(EngineLoop.RunUntil(() => ((GameObject)Get(scene, "rewardBox")).activeSelf, 900), "the exp gauges end and the reward box opens");
-        // Only the first kaiju, set on the server to exactly level 2's start, shows 2; the other
-        // two stay at 1.
-        Assert.Equal(new[] { "2", "1", "1" }, grid.transform.Cast<Transform>().Select(t => ((KaijuIcon2)Get(t.GetComponent<KaijuStatusAnimation>(), "icon")).LevelNum.text));
+        // The stand-in's icon prefab has no level labels; the game's has. They are put on only
+        // while the result screen is checked, since every later test builds icons from it.
+        WithIconLevelLabels(() =>
+        {
+            var scene = ResultScreen(com);
+            var grid = (GameObject)Get(Get(scene, "kaijuStatusObjController"), "kaijuGridObj");
+            Assert.True(EngineLoop.RunUntil(() => ((GameObject)Get(scene, "rewardBox")).activeSelf, 900), "the exp gauges end and the reward box opens");
+            // Only the first kaiju, set on the server to exactly level 2's start, shows 2; the other
+            // two stay at 1.
+            Assert.Equal(new[] { "2", "1", "1" }, grid.transform.Cast<Transform>().Select(t => ((KaijuIcon2)Get(t.GetComponent<KaijuStatusAnimation>(), "icon")).LevelNum.text));
+        });
+        // The prefab is back as loaded: no level labels set and none left among its children.
+        var icon = ((GameObject)Resources.Load(IconPrefab)).GetComponent<KaijuIcon2>();
+        Assert.Null(icon.Level);
+        Assert.Null(icon.LevelNum);
+        Assert.Null(icon.transform.Find("lv"));
+        Assert.Null(icon.transform.Find("num"));
+    }
+
+    const string IconPrefab = "Prefabs/common/Icon/KaijuIcon2_M_Prefab";
+
+    /// <summary>
+    /// Runs check with the kaiju icon prefab given the level labels the game's prefab has, and takes them off again after,
+    /// even when check fails: the loaded prefab is the one every later result screen in the process builds its icons from.
+    /// </summary>
+    static void WithIconLevelLabels(Action check)
+    {
+        var icon = ((GameObject)Resources.Load(IconPrefab)).GetComponent<KaijuIcon2>();
+        var (level, levelNum) = (icon.Level, icon.LevelNum);
+        var labels = new[] { Label(icon.gameObject, "lv"), Label(icon.gameObject, "num") };
+        (icon.Level, icon.LevelNum) = (labels[0], labels[1]);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            (icon.Level, icon.LevelNum) = (level, levelNum);
+            foreach (var label in labels) UnityEngine.Object.DestroyImmediate(label.gameObject);
+        }
     }
 
     /// <summary>The result level (Scene2_4 with its prize, kaiju rows, level-up and reward dialogs) set up for the mission in com.</summary>
